The title bar's dark or light mode is set only on windows that are already open when a theme is applied. A window opened later, such as a dialog shown after the user picks Light, is never visited, so its title bar can clash with its content. Windows that run on their own UI thread are missed as well. Every window should open with a title bar that matches the current theme, and should keep matching when the theme changes while it is open. Windows already handled today must keep working as they do.

The title bar work sits in one place, ApplyTitleBarTheme. It computes useDark from the theme and walks Application.Current.Windows, calling SetTitleBarDarkMode on each window. That is a snapshot: it covers the windows that exist at that moment and leaves nothing behind for those that come afterwards. Its own comment says it is reached only from ApplyTheme, so nothing here runs when a window opens.

The gap is widest at startup. The constructor calls LoadAndApplySavedTheme, and a theme service is probably resolved before the main window is shown. With a saved Light theme the loop then runs over few windows or none, and the windows the user actually sees arrive later. With a saved Dark theme the method skips ApplyTheme altogether, so no title bar is set at all, and everything depends on what a window happens to start with.

Take a saved Light theme and a dialog opened a minute later. Under the present lines the loop has long finished, the dialog is not in the collection it walked, and SetTitleBarDarkMode is never called for it by this class. Under the new lines the dialog's first layout reaches a handler that reads CurrentTheme, finds Light, and calls SetTitleBarDarkMode(false) on that dialog. With Dark as the current theme the same path passes true.

What I need is a hook that fires once for each new window without every window having to cooperate. Asking each window class to call the service would work, but it spreads this duty over the whole program and the next new dialog would forget it. Subscribing to ThemeChanged from windows has the same weakness, and it says nothing at opening time anyway. The service already owns title bars, so the hook belongs here.

WPF offers no application-wide event for an opened window, and SourceInitialized is a plain event on each instance, so it cannot be observed by type. Class handlers do work by type, and a handler registered for Window covers derived classes too. That leaves the choice of routed event. Loaded looks obvious, but WPF is selective about which elements it broadcasts Loaded to, and I do not want to depend on a class handler alone being enough to trigger it. SizeChanged is raised directly from layout whenever the render size changes, so a window raises it on its first layout.

SizeChanged also fires on every resize, so the handler has to filter. The first layout starts from an empty size, which means PreviousSize is zero by zero exactly then. If a user later drags the window from 800 by 450 to 900 by 500, PreviousSize is 800 by 450 and the handler returns at once. Should some window ever pass through an empty size again, the worst result is a repeated call with the same correct value.

Once the handler fires for any Window, it also fires for windows created on another UI thread, and that exposes a second gap. Application.Windows holds only the windows belonging to the application's own thread. A window on its own thread would open with the right title bar and then stay behind when the theme changes. Fixing only the opening would leave a title bar that is right until the next switch, so I cover both.

For those windows I keep a small list of my own. A window is added when its Dispatcher differs from the application's dispatcher, and it is removed on Closed. I considered weak references, but a closed window can linger until it is collected, and asking a closed window for title bar changes is risky, because the helper probably works on the window handle. Removing on Closed states the lifetime exactly and keeps the list from holding windows that are gone.

Two threads can now meet, so the order matters. The handler puts the window in the list first and reads CurrentTheme afterwards. ApplyTitleBarTheme copies the list under the same lock. If the window is in the copy, it gets refreshed; if it is added after the copy, it reads CurrentTheme later and sees the new value. This relies on SetTheme assigning CurrentTheme before it applies the theme, which I should confirm while making the change.

The refresh itself has to run on the window's own thread, so it goes through window.Dispatcher.InvokeAsync instead of a blocking call; waiting on another UI thread in the middle of a theme switch invites a deadlock. By the time the callback runs the window may have closed, so it checks the list again before touching anything. It also reads CurrentTheme at that point, so two quick switches end on the latest theme. The existing loop for the application's own windows stays first and synchronous, as it is.

Registration goes at the end of the constructor, after the saved theme has been loaded, so the handler never sees an unset CurrentTheme on the normal path. With Application.Current null it does nothing, in line with how ApplyTheme and UpdateLogoResource are described in the header. A class handler cannot be unregistered and keeps the service alive for the rest of the process. ThemeService is presumably a single long-lived instance, so that costs nothing in the application, but a test that builds several instances under one Application would have them all answering.

A caller would notice one change in the Dark case. Windows opened under a saved Dark theme now get an explicit SetTitleBarDarkMode(true), where this class used to leave them alone. That is the wanted outcome, and a window that already darkens its own title bar just receives the same value twice. Windows already laid out when the service is constructed under Dark are still left as they are. The comment in LoadAndApplySavedTheme and the header summary both need new wording, since each describes the old reach.

One assumption deserves a check by hand: the helper most likely needs a window handle, and a normal Show creates that before the first layout. Code that measures and arranges a window before showing it could spend the first SizeChanged too early. That would be unusual, and such a window would be no worse off than today until the next theme change.

A test needs an STA thread and a real Application. It should construct the service with Light saved, show a window afterwards and check that its title bar is light; then switch to Dark, show another and check that it is dark. A further case should open a window on a second UI thread, switch the theme and wait for that dispatcher before checking. Closing that window and switching again should raise nothing, and resizing an open window should leave its title bar mode alone.

@@ -1,10 +1,11 @@
 /*
  * Switches the WPF application between dark and light looks by swapping one theme resource
  * dictionary, replacing the "AppLogoSource" resource with an SVG logo rendered for that theme and
- * setting each open window's title bar mode. The constructor reads the saved theme from user
- * settings and applies it; SetTheme then applies, saves, raises ThemeChanged and records a usage
- * event, in that order. ApplyTheme and UpdateLogoResource do nothing when Application.Current is
- * null. A registration class adds the service to the container.
+ * setting each open window's title bar mode. Windows opened later get the title bar mode of the
+ * current theme on their first layout, on whichever UI thread they run. The constructor reads the
+ * saved theme from user settings and applies it; SetTheme then applies, saves, raises ThemeChanged
+ * and records a usage event, in that order. ApplyTheme, UpdateLogoResource and FollowNewWindows do
+ * nothing when Application.Current is null. A registration class adds the service to the container.
  */
 using ValsaNia.Contracts.Features.Settings;
 using ValsaNia.Contracts.Features.Telemetry;
@@ -16,6 +17,7 @@
 using SharpVectors.Converters;
 using SharpVectors.Renderers.Wpf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,10 @@
     private readonly IGeneralUserSettings _generalUserSettings;
     private readonly IUsageTelemetry _usageTelemetry;
 
+    // Open windows that run on a UI thread of their own; Application.Windows does not list them.
+    private readonly List<Window> _otherThreadWindows = [];
+    private readonly object _otherThreadWindowsLock = new();
+
     public ThemeMode CurrentTheme { get; private set; }
 
     public event EventHandler<ThemeMode>? ThemeChanged;
@@ -52,6 +58,7 @@
         // The logo is set here too because a saved Dark theme skips ApplyTheme, which would
         // otherwise set it.
         UpdateLogoResource(CurrentTheme);
+        FollowNewWindows();
     }
 
     public void SetTheme(ThemeMode theme)
@@ -75,8 +82,9 @@
         var savedTheme = _generalUserSettings.Theme;
         CurrentTheme = savedTheme;
 
-        // A saved Dark theme swaps no dictionary and leaves title bars as they are; Light goes
-        // through ApplyTheme.
+        // A saved Dark theme swaps no dictionary and leaves the title bars of windows that are
+        // already open as they are; Light goes through ApplyTheme. Windows opened later are
+        // handled by OnWindowSizeChanged for either theme.
         if (savedTheme != ThemeMode.Dark)
             ApplyTheme(savedTheme);
     }
@@ -148,7 +156,7 @@
         return drawingImage;
     }
 
-    private static void ApplyTitleBarTheme(ThemeMode theme)
+    private void ApplyTitleBarTheme(ThemeMode theme)
     {
         var useDark = theme == ThemeMode.Dark;
         // Reached only from ApplyTheme, after it has checked Application.Current for null.
@@ -156,6 +164,82 @@
         {
             window.SetTitleBarDarkMode(useDark);
         }
+
+        Window[] otherThreadWindows;
+        lock (_otherThreadWindowsLock)
+        {
+            otherThreadWindows = _otherThreadWindows.ToArray();
+        }
+
+        foreach (var window in otherThreadWindows)
+        {
+            // Not awaited: blocking on another UI thread here could deadlock.
+            window.Dispatcher.InvokeAsync(() => RefreshOtherThreadWindow(window));
+        }
+    }
+
+    private void FollowNewWindows()
+    {
+        if (Application.Current is null)
+            return;
+
+        // WPF has no application-wide "window opened" event. SizeChanged is routed, so it can be
+        // handled for all windows at once, and every window raises it on its first layout.
+        EventManager.RegisterClassHandler(
+            typeof(Window),
+            FrameworkElement.SizeChangedEvent,
+            new SizeChangedEventHandler(OnWindowSizeChanged));
+    }
+
+    private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only the first layout starts from an empty size; later resizes need no work.
+        if (sender is not Window window || e.PreviousSize != default)
+            return;
+
+        // Tracked before CurrentTheme is read, so a theme change on another thread is either seen
+        // here or reaches the window through ApplyTitleBarTheme.
+        if (window.Dispatcher != Application.Current?.Dispatcher)
+            TrackOtherThreadWindow(window);
+
+        window.SetTitleBarDarkMode(CurrentTheme == ThemeMode.Dark);
+    }
+
+    private void TrackOtherThreadWindow(Window window)
+    {
+        lock (_otherThreadWindowsLock)
+        {
+            if (_otherThreadWindows.Contains(window))
+                return;
+
+            _otherThreadWindows.Add(window);
+        }
+
+        window.Closed += OnOtherThreadWindowClosed;
+    }
+
+    private void OnOtherThreadWindowClosed(object? sender, EventArgs e)
+    {
+        if (sender is not Window window)
+            return;
+
+        window.Closed -= OnOtherThreadWindowClosed;
+        lock (_otherThreadWindowsLock)
+        {
+            _otherThreadWindows.Remove(window);
+        }
+    }
+
+    private void RefreshOtherThreadWindow(Window window)
+    {
+        // The window may have closed between the theme change and this call.
+        lock (_otherThreadWindowsLock)
+        {
+            if (!_otherThreadWindows.Contains(window))
+                return;
+        }
+
+        window.SetTitleBarDarkMode(CurrentTheme == ThemeMode.Dark);
     }
 
     private static bool IsThemeDictionary(Uri source)
